Page creation answers with bytes in two different encodings. The success page uses the server's configured HTML encoding, but both rejection pages (a bad title or category, and a failed creation or certification check) are always encoded as UTF-8. The response is presumably declared with the configured encoding. When that setting is anything other than UTF-8, the rejection page's Japanese text arrives garbled in the browser.

Every page from this processor should be encoded the same way as the success page. Callers should keep getting exactly what they get today in every other respect.

The processor has three possible outcomes once authority is confirmed, and it turns each into bytes on its own. The success branch fills `created.html` with the new header info and encodes the result with `HttpServerSetting.HtmlEncoding.GetBytes`. There are two rejection branches. One runs when the title or category is invalid. The other runs when `Interface.CanCreatePageB()` or the certification-key check fails. Both read `unauthorized.html` and encode it with `Encoding.UTF8.GetBytes`. The existing comment admits the split: the success page uses HtmlEncoding, while both rejection pages below use UTF-8.

That split is the bug. The bytes go back to `HttpPostDataProcessor` and then out as the response body. The server has a single configured HTML encoding, so the content-type header probably declares that charset for gateway pages whatever the outcome was. Take HtmlEncoding set to Shift_JIS as an example. A successful creation encodes `created.html` in Shift_JIS and renders correctly. A request with a four-character title encodes `unauthorized.html` as UTF-8 bytes. The browser then decodes those bytes as Shift_JIS, and every Japanese character on the rejection page turns to mojibake. If HtmlEncoding happens to be UTF-8, both paths produce identical bytes today, which is probably why the mismatch went unnoticed.

The template files are read into strings by `HttpHtmlGenerator.ReadTemplateFile`. The encoding choice therefore only affects the final `GetBytes` call, and the fix belongs entirely in this processor. There is no reason for the rejection page to differ from the success page. Both are gateway templates served through the same response path. The configured encoding is the one the rest of the server is built around.

I could just swap `Encoding.UTF8` for `HttpServerSetting.HtmlEncoding` in the two rejection branches. The two rejection branches are already identical copies of the same three-line expression, though, and that duplication is how the mismatch survived. Instead I route all three outcomes through one small private method that encodes a page string with HtmlEncoding. I also add a second private method that builds the rejection page, and both rejection branches call it. Then there is exactly one place that decides the response encoding, and the two rejection paths can no longer drift apart. Both helpers are private static, so `Process(StringDictionary)` keeps its signature and the caller's `return PageCreateProcessor.Process(param);` compiles unchanged.

Flipping the success branch to UTF-8 is the other direction the code suggests. That would be wrong. The success page is the one that matches the server setting. Forcing UTF-8 on it would break installations that configure another charset, and it would ignore the setting entirely.

Behaviour that stays the same: the authority check still throws `HttpException.UnauthorizedException` before anything is encoded. The type switch and its TextOnlyBoard default are untouched. The title and category condition is unchanged, the same template paths are read, and `ReplaceGatewayFields` is called with the same arguments. The success page's bytes are exactly what they were, since it was already encoded with HtmlEncoding. Only the rejection bytes change, and only when the setting is not UTF-8. With a UTF-8 setting the output is byte-for-byte identical to today.

The comment above the success return becomes false, so I rewrite it to say that every page this processor returns uses HtmlEncoding. `Encoding.UTF8` is no longer referenced. The `System.Text` import can stay, since an unused using is harmless and removing it is outside this task.

A test should set HtmlEncoding to a non-UTF-8 encoding such as Shift_JIS. It should then post a request with a valid certification key and a title of at most four characters. It should assert that the returned bytes equal `unauthorized.html` encoded with that same encoding, not its UTF-8 form. A second case should make `CanCreatePageB` or the key check fail and assert the same for the outer rejection branch. A third case should confirm that a valid creation still returns the filled `created.html` in HtmlEncoding, unchanged from before.

There is one edge case. A template character that HtmlEncoding cannot represent now becomes the encoder's replacement character on the rejection page. The success page already has this property, so the two pages now agree rather than introduce anything new.

@@ -62,26 +62,41 @@
                     // template can be filled in.
                     WebHeaderInfo info = WebCacheReader.ReadHeader(guid);
 
-                    // The success page is encoded with HtmlEncoding, while both rejection pages
-                    // below use UTF-8.
-                    return HttpServerSetting.HtmlEncoding.GetBytes(
+                    // Every page this processor returns is encoded with HtmlEncoding, the same
+                    // encoding the rejection pages below use.
+                    return EncodePage(
                         TemplateFieldReplacer.ReplaceGatewayFields(
                             HttpHtmlGenerator.ReadTemplateFile(@"template\gateway\created.html"), info, "", 0)
                         );
                 }
                 else
                 {
-                    return Encoding.UTF8.GetBytes(
-                        HttpHtmlGenerator.ReadTemplateFile(@"template\gateway\unauthorized.html")
-                        );
+                    return CreateRejectedPage();
                 }
             }
             else
             {
-                return Encoding.UTF8.GetBytes(
-                        HttpHtmlGenerator.ReadTemplateFile(@"template\gateway\unauthorized.html")
-                        );
+                return CreateRejectedPage();
             }
+        }
+
+        /// <summary>
+        /// 作成を受け付けなかったときのページを返す
+        /// </summary>
+        /// <returns>HtmlEncoding で符号化したページ</returns>
+        private static byte[] CreateRejectedPage()
+        {
+            return EncodePage(HttpHtmlGenerator.ReadTemplateFile(@"template\gateway\unauthorized.html"));
+        }
+
+        /// <summary>
+        /// ページを応答用の文字コードで符号化する
+        /// </summary>
+        /// <param name="html">ページ本文</param>
+        /// <returns>HtmlEncoding で符号化したバイト列</returns>
+        private static byte[] EncodePage(string html)
+        {
+            return HttpServerSetting.HtmlEncoding.GetBytes(html);
         }
     }
 }
